The duel rule tests nearly always pit identical cards against each other, so many rules are only checked where both sides look the same. The one fight that is played out is an even trade that removes both characters, the entrance trigger is only tried with the card that carries it, and the JSON round trip only sees an unhurt character. A rule that swapped attacker and defender, ignored which card has the trigger or lost damage on loading would still pass. I want these rules also checked with differing cards, survivors and wounds, keeping every existing check.

The weakness I see is symmetry. The combat test puts a Hero on Slot5 and another Hero on Slot4, moves one onto the other, and finds both gone. As its own comment says, that is 3 attack against 3 HP both ways. It is a good first case, but nearly every number in it is equal to its counterpart, so it says little about which number is used where.

A concrete wrong rule shows this. Suppose each character lost HP equal to its own attack instead of the other's. Hero against Hero gives 3 minus 3 on both sides, both fall, and all the assertions in the combat test hold. With a Squire attacking a Hero the two rules separate. Under the right rule the Squire, with 2 HP, takes 3 and falls, while the Hero takes 1 and stands at 2. Under the wrong one the Squire takes 1 and survives, and the Hero takes 3 and falls. One uneven fight is enough to tell them apart.

I therefore want three more fights: Hero onto Squire, Squire onto Hero, and Squire onto Squire. The expected HP after each is 2 and 0, 0 and 2, and 1 and 1, attacker first. Zero stands for knocked out. Together they cover an attacker that wins, an attacker that loses, and a fight both survive, which is an outcome the present tests never reach.

The entrance trigger has the same gap in another form. The test recruits the Hero, whose entry in the trigger table deals 5 damage, and sees the opposing leader at 15 and its own at 20. Nothing recruits a card that is missing from the table, so a rule that fired the trigger for every recruit would pass. Running the same body for a Squire and expecting 20 on the opposing leader closes that. The Hero run keeps its 15, and the check on the recruiting side's own leader applies to both runs.

The JSON round trip compares the serialised text with itself after reloading, and then names the card and controller on Slot7. That text comparison is strong, but it has a blind spot: if current HP were never written out, both strings would lack it equally and still match. The character in that test has only just been recruited, so its HP is presumably full and nothing would show. Serialising after a Squire has attacked a Hero leaves a Hero at 2 HP and a Squire in a used zone, and I can read both facts from the restored duel directly.

The grand master test is one-sided too. The stronger Hero stands on Slot1 with no enemy beside it, the Squire stands on Slot12 beside the enemy on Slot9, and the Squire is sent. A rule that always took the last candidate would also produce that. Swapping the two places, with the candidates still ordered by attack, puts the right answer first in the list, so the pair of tests rules out picking by position.

To write these without copying long set-ups, I need a few helpers. Recruit takes a side, a card name and a slot, checks that the rules allow the action, executes it, and confirms that this very card is standing on the slot. The combat and grand master set-ups currently execute recruits without looking at the result. A refused one would only surface later as a confusing failure about a missing character, so checking at the point of set-up makes failures easier to read.

Field lists every character with its slot, card id, controller and HP, ordered by slot. It goes through GetCharacterSlots for both players and reads each character through GetSlot. Having the whole battlefield as one value lets a test state that nothing else is there, which checks on single slots cannot do. It also makes comparing an original duel with its restored copy a single assertion, and I add that comparison to the existing round trip as well.

SetUpFight carries over the steps the combat test performs today, including the check that the two recruits come from different sides. It ends in the main phase of the side that recruited first, and I assert that as well, since the attack depends on it. The even trade then starts from this helper and keeps its refused moves, used zone checks and knock-out count. I add only that the field is empty afterwards.

One thing I deliberately leave open is where a winning attacker ends up. It might step onto the slot it cleared or stay where it was, and nothing in these tests settles that. For the attacker I check the controller and HP wherever it stands. A surviving defender is different: Slot4 is still its place, so there I do check the slot.

I am similarly careful with the knock-out record. The present test shows the mover credited with one knock-out when the defender falls, so I expect the same when a Hero beats a Squire. For fights where the defender survives I make no claim about the record, because what the lookup returns for something never counted still has to be checked.

The decks matter here. The default deck has a Giant and three Heroes and therefore no Squire, so the new cases need a deck with both free cards. I add a small Deck helper that builds a list from names, and a mixed deck of a Hero, a Squire and two more Heroes. It stays at four cards because the default deck's comment says that four cards form the opening hand. Either side can therefore recruit either card without waiting for a draw. The default deck keeps its cards and their order.

An alternative would be to give the Hero different stats, so that even the current fight becomes uneven. I reject it because the even trade is a useful case by itself, and several expectations rest on the Hero's 3 HP and 3 attack. Another would be to call the combat execution directly with chosen numbers, but these tests are valuable because they go through validation and ExecuteAction. Using the Squire, which the grand master test already recruits, changes no shared data.

I also add a plain recruit case for both free cards, expecting 3 HP for the Hero and 2 for the Squire, with that character alone on the field. It is the base the fights stand on: if a Squire arrived with the wrong HP, this would fail first and point at recruiting instead of at combat. What remains to confirm by running the tests is that wounds and used zones load back as I expect. If they do not, that is a finding about the rules and not a reason to soften the check.

@@ -4,9 +4,13 @@
  * DuelProcessor.ValidateAction whether an action is allowed, and then reads the battlefield,
  * hands, zones and player values. The NewPveDuel overloads all end in NewDuel, which shares the
  * static card, trigger, enhance and fragment tables. ToMainPhase ends phases until the turn player
- * may act, and most tests call it before each action. The tests cover recruiting, combat by
- * moving, the JSON round trip, AI self-play, triggers, acting power, GrandMasterAction and
- * scenario instructions.
+ * may act, and most tests call it before each action. Recruit, SetUpFight and
+ * SetUpGrandMasterBoard build a position and check each recruit on the way, and Field lists all
+ * characters on the battlefield so that a test can compare the whole of it. The tests cover
+ * recruiting, combat by moving, the JSON round trip, AI self-play, triggers, acting power,
+ * GrandMasterAction and scenario instructions. Recruiting, combat, the round trip, triggers and
+ * GrandMasterAction are also checked with two different cards, because equal cards cannot show
+ * which side or which card a result came from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,10 +71,26 @@
             return new SynergyTable { SynergyDataTable = JsonSheet<string, SynergyData>.Deserialize("{}") };
         }
 
+        /// <summary>
+        /// A deck of level 1 cards with the given names, in the given order.
+        /// </summary>
+        private static List<CardInfo> Deck(params string[] names)
+        {
+            return names.Select(name => new CardInfo(name, 1)).ToList();
+        }
+
+        /// <summary>
+        /// Four cards again, so both free characters are in both opening hands.
+        /// </summary>
+        private static List<CardInfo> MixedDeck()
+        {
+            return Deck("Hero", "Squire", "Hero", "Hero");
+        }
+
         private static EvtaRel.Duel.Duel NewPveDuel()
         {
             // four cards: the whole deck is the opening hand
-            return NewPveDuel(new List<CardInfo> { new CardInfo("Hero", 1), new CardInfo("Giant", 1), new CardInfo("Hero", 1), new CardInfo("Hero", 1) });
+            return NewPveDuel(Deck("Hero", "Giant", "Hero", "Hero"));
         }
 
         /// <summary>
@@ -119,6 +139,108 @@
             // First throws InvalidOperationException when no card of that name is in the hand.
             // With several copies, such as the three Heroes, it returns the first one listed.
             return duel.GetPlayer(playerNo).GetHand().GetCardList().First(card => card.Name == name).CardId;
+        }
+
+        /// <summary>
+        /// Recruits the named hand card onto the slot and returns its card id. A recruit that the
+        /// rules refuse fails here, and not later on a missing character.
+        /// </summary>
+        private static int Recruit(EvtaRel.Duel.Duel duel, PlayerNo playerNo, string name, SlotEnum slot)
+        {
+            var cardId = HandCard(duel, playerNo, name);
+            var recruit = new DuelActionRecruitCharacter(playerNo, cardId, slot);
+            Assert.True(DuelProcessor.ValidateAction(duel, recruit));
+            duel.ExecuteAction(recruit);
+            var character = duel.Battlefield.GetSlot(slot).GetCharacter();
+            Assert.NotNull(character);
+            Assert.Equal(cardId, character.CardId);
+            return cardId;
+        }
+
+        /// <summary>
+        /// Every character on the battlefield, of both sides, ordered by slot.
+        /// </summary>
+        private static List<(SlotEnum Slot, int CardId, PlayerNo Controller, int Hp)> Field(EvtaRel.Duel.Duel duel)
+        {
+            var field = new List<(SlotEnum Slot, int CardId, PlayerNo Controller, int Hp)>();
+            foreach (var playerNo in new[] { PlayerNo.Player1, PlayerNo.Player2 })
+            {
+                foreach (var slot in duel.Battlefield.GetCharacterSlots(playerNo))
+                {
+                    var character = duel.Battlefield.GetSlot(slot.SlotEnum).GetCharacter();
+                    field.Add((slot.SlotEnum, character.CardId, character.Controller, character.GetHp()));
+                }
+            }
+            return field.OrderBy(entry => entry.Slot).ToList();
+        }
+
+        /// <summary>
+        /// Puts the attacker on Slot5 and an enemy defender next to it on Slot4, and stops in the
+        /// main phase of the attacker's side. Returns the card ids of the two.
+        /// </summary>
+        private static (int Attacker, int Defender) SetUpFight(EvtaRel.Duel.Duel duel, string attackerName, string defenderName)
+        {
+            ToMainPhase(duel);
+            var first = duel.TurnSide;
+            var attacker = Recruit(duel, first, attackerName, SlotEnum.Slot5);
+            ToMainPhase(duel);
+            var second = duel.TurnSide;
+            // The recruit and the end phases in between pass the turn, so the two sides differ.
+            Assert.NotEqual(first, second);
+            var defender = Recruit(duel, second, defenderName, SlotEnum.Slot4);
+            ToMainPhase(duel);
+            Assert.Equal(first, duel.TurnSide);
+            return (attacker, defender);
+        }
+
+        /// <summary>
+        /// Checks what a fight left of one character. An hp of 0 means it was knocked out and lies in
+        /// its owner's used zone. The slot of a survivor is not checked here.
+        /// </summary>
+        private static void AssertFightLeft(EvtaRel.Duel.Duel duel, PlayerNo owner, int cardId, int hp)
+        {
+            var onField = Field(duel).Where(entry => entry.CardId == cardId).ToList();
+            var inUsedZone = duel.GetPlayer(owner).GetUsedZone().FindCardById(cardId);
+            if (hp == 0)
+            {
+                Assert.Empty(onField);
+                Assert.NotNull(inUsedZone);
+                return;
+            }
+            var survivor = Assert.Single(onField);
+            Assert.Equal((owner, hp), (survivor.Controller, survivor.Hp));
+            Assert.Null(inUsedZone);
+        }
+
+        /// <summary>
+        /// One side gets a character on Slot1, with no enemy next to it, and one on Slot12, next to
+        /// the opponent's Hero on Slot9. Returns that side and the card id on Slot12.
+        /// </summary>
+        private static (EvtaRel.Duel.Duel Duel, PlayerNo Me, int Near) SetUpGrandMasterBoard(string farName, string nearName)
+        {
+            var duel = NewPveDuel(MixedDeck());
+            ToMainPhase(duel);
+            var me = duel.TurnSide;
+            Recruit(duel, me, farName, SlotEnum.Slot1);
+            ToMainPhase(duel);
+            Recruit(duel, duel.TurnSide, "Hero", SlotEnum.Slot9);
+            ToMainPhase(duel);
+            return (duel, me, Recruit(duel, me, nearName, SlotEnum.Slot12));
+        }
+
+        [Theory]
+        [InlineData("Hero", 3)]
+        [InlineData("Squire", 2)]
+        public void ARecruitedCharacterBringsTheHpOfItsOwnCard(string name, int hp)
+        {
+            var duel = NewPveDuel(MixedDeck());
+            ToMainPhase(duel);
+            var me = duel.TurnSide;
+
+            var cardId = Recruit(duel, me, name, SlotEnum.Slot5);
+
+            // It is the only character on the whole battlefield.
+            Assert.Equal((SlotEnum.Slot5, cardId, me, hp), Assert.Single(Field(duel)));
         }
 
         [Fact]
@@ -165,16 +287,9 @@
         public void MovingOntoAnEnemyAttacksItAndKnockedOutCharactersLeaveTheField()
         {
             var duel = NewPveDuel();
-            ToMainPhase(duel);
+            var (_, defender) = SetUpFight(duel, "Hero", "Hero");
             var first = duel.TurnSide;
-            duel.ExecuteAction(new DuelActionRecruitCharacter(first, HandCard(duel, first, "Hero"), SlotEnum.Slot5));
-            ToMainPhase(duel);
-            var second = duel.TurnSide;
-            // The recruit and the end phases in between pass the turn, so the two sides differ.
-            Assert.NotEqual(first, second);
-            var defender = HandCard(duel, second, "Hero");
-            duel.ExecuteAction(new DuelActionRecruitCharacter(second, defender, SlotEnum.Slot4));
-            ToMainPhase(duel);
+            var second = first.GetOppositePlayerNo();
 
             // a character may not move onto an ally, nor further than its neighbours
             Assert.False(DuelProcessor.ValidateAction(duel, new DuelActionMoveCharacter(first, SlotEnum.Slot5, SlotEnum.Slot5)));
@@ -193,6 +308,36 @@
             // Only the mover's record is checked, and it shows one knock-out even though both
             // characters fell.
             Assert.Equal(1, duel.GetPlayer(first).Records.Get(ObjectiveType.KnockOut));
+            // Nobody else is on the battlefield.
+            Assert.Empty(Field(duel));
+        }
+
+        // Hero has 3 attack and 3 HP, Squire 1 attack and 2 HP; an expected HP of 0 means knocked out
+        [Theory]
+        [InlineData("Hero", "Squire", 2, 0)]
+        [InlineData("Squire", "Hero", 0, 2)]
+        [InlineData("Squire", "Squire", 1, 1)]
+        public void EachSideOfAFightLosesTheOtherSidesAttack(string attackerName, string defenderName, int attackerHp, int defenderHp)
+        {
+            var duel = NewPveDuel(MixedDeck());
+            var (attacker, defender) = SetUpFight(duel, attackerName, defenderName);
+            var first = duel.TurnSide;
+            var second = first.GetOppositePlayerNo();
+
+            duel.ExecuteAction(new DuelActionMoveCharacter(first, SlotEnum.Slot5, SlotEnum.Slot4));
+
+            AssertFightLeft(duel, first, attacker, attackerHp);
+            AssertFightLeft(duel, second, defender, defenderHp);
+            if (defenderHp == 0)
+            {
+                // The mover is credited with the knock-out.
+                Assert.Equal(1, duel.GetPlayer(first).Records.Get(ObjectiveType.KnockOut));
+            }
+            else
+            {
+                // A defender that survives keeps its slot.
+                Assert.Equal(defender, duel.Battlefield.GetSlot(SlotEnum.Slot4).GetCharacter().CardId);
+            }
         }
 
         [Fact]
@@ -212,6 +357,27 @@
             Assert.Equal(duel.TurnSide, restored.TurnSide);
             Assert.Equal(duel.Battlefield.GetSlot(SlotEnum.Slot7).GetCharacter().CardId, restored.Battlefield.GetSlot(SlotEnum.Slot7).GetCharacter().CardId);
             Assert.Equal(duel.Battlefield.GetSlot(SlotEnum.Slot7).GetCharacter().Controller, restored.Battlefield.GetSlot(SlotEnum.Slot7).GetCharacter().Controller);
+            Assert.Equal(Field(duel), Field(restored));
+        }
+
+        [Fact]
+        public void WoundsAndKnockedOutCharactersSurviveTheJsonRoundTrip()
+        {
+            var duel = NewPveDuel(MixedDeck());
+            var (squire, hero) = SetUpFight(duel, "Squire", "Hero");
+            var first = duel.TurnSide;
+            // The Squire falls and leaves the Hero with 2 of its 3 HP.
+            duel.ExecuteAction(new DuelActionMoveCharacter(first, SlotEnum.Slot5, SlotEnum.Slot4));
+
+            var json = duel.Serialize();
+            var restored = EvtaRel.Duel.Duel.Deserialize(json, Cards, Triggers, Synergies(), Enhance, Fragments);
+
+            Assert.Equal(json, restored.Serialize());
+            // Equal strings would not show a value that is missing from both, so the wound and the
+            // used zone are read from the restored duel itself.
+            Assert.Equal((SlotEnum.Slot4, hero, first.GetOppositePlayerNo(), 2), Assert.Single(Field(restored)));
+            Assert.NotNull(restored.GetPlayer(first).GetUsedZone().FindCardById(squire));
+            Assert.Null(restored.GetPlayer(first).GetHand().FindCardById(squire));
         }
 
         [Fact]
@@ -269,8 +435,11 @@
             Assert.True(duel.GetPlayer(duel.Winner).HP > 0);
         }
 
-        [Fact]
-        public void AnEnterTheBattlefieldTriggerFiresWhenItsCharacterIsRecruited()
+        // The Squire has no trigger, so recruiting it must leave the opponent's leader alone
+        [Theory]
+        [InlineData("Hero", 15)]
+        [InlineData("Squire", 20)]
+        public void AnEnterTheBattlefieldTriggerFiresWhenItsCharacterIsRecruited(string recruited, int opponentHp)
         {
             // "Hero" deals 5 damage to the opponent's leader when it enters the battlefield (TriggerAction.Damage)
             var damage = new TriggerData("HeroEntrance", TriggerType.EnterTheBattlefield,
@@ -279,17 +448,18 @@
             // The trigger list is keyed by card name, so only "Hero" carries the damage trigger,
             // and every Hero recruit fires it.
             var triggers = new TriggerTable(new Dictionary<string, List<TriggerData>> { { "Hero", new List<TriggerData> { damage } } });
-            var duel = NewPveDuel(new List<CardInfo> { new CardInfo("Hero", 1), new CardInfo("Giant", 1), new CardInfo("Hero", 1), new CardInfo("Hero", 1) }, triggers);
+            var duel = NewPveDuel(MixedDeck(), triggers);
             ToMainPhase(duel);
             var me = duel.TurnSide;
             var other = me.GetOppositePlayerNo();
             // Both leaders start at 20 HP, as NewDuel sets.
             Assert.Equal(20, duel.GetPlayer(other).HP);
 
-            duel.ExecuteAction(new DuelActionRecruitCharacter(me, HandCard(duel, me, "Hero"), SlotEnum.Slot5));
-
-            // 20 - 5 = 15 on the opponent's leader. The recruiting side's leader is untouched.
-            Assert.Equal(15, duel.GetPlayer(other).HP);
+            Recruit(duel, me, recruited, SlotEnum.Slot5);
+
+            // For the Hero 20 - 5 = 15 on the opponent's leader, for the Squire still 20. The
+            // recruiting side's leader is untouched either way.
+            Assert.Equal(opponentHp, duel.GetPlayer(other).HP);
             Assert.Equal(20, duel.GetPlayer(me).HP);
         }
 
@@ -326,17 +496,7 @@
         public void TheGrandMasterPassesOverAStrongerCharacterWithNoEnemyNextToIt()
         {
             // The Squire (attack 1) is the weaker character, placed next to the enemy.
-            var duel = NewPveDuel(new List<CardInfo> { new CardInfo("Hero", 1), new CardInfo("Squire", 1), new CardInfo("Hero", 1), new CardInfo("Hero", 1) });
-            ToMainPhase(duel);
-            var me = duel.TurnSide;
-            // Slot1 has no enemy next to it in this layout.
-            duel.ExecuteAction(new DuelActionRecruitCharacter(me, HandCard(duel, me, "Hero"), SlotEnum.Slot1));
-            ToMainPhase(duel);
-            // The opponent's Hero on Slot9 is the enemy that the Squire on Slot12 touches.
-            duel.ExecuteAction(new DuelActionRecruitCharacter(duel.TurnSide, HandCard(duel, duel.TurnSide, "Hero"), SlotEnum.Slot9));
-            ToMainPhase(duel);
-            var squire = HandCard(duel, me, "Squire");
-            duel.ExecuteAction(new DuelActionRecruitCharacter(me, squire, SlotEnum.Slot12));
+            var (duel, me, squire) = SetUpGrandMasterBoard("Hero", "Squire");
 
             // candidates by attack: the Hero (3, nobody next to it), then the Squire (1, next to the enemy on Slot9)
             var candidates = new List<TargetInfo> { new TargetInfo(duel.Battlefield.GetSlot(SlotEnum.Slot1)), new TargetInfo(duel.Battlefield.GetSlot(SlotEnum.Slot12)) };
@@ -350,6 +510,21 @@
             Assert.Equal((squire, SlotEnum.Slot9), (combat.Attacker.CardID, combat.Defender.SlotEnum));
             // The call leaves the Squire first in the list it writes back.
             Assert.Equal(squire, candidates[0].CharacterId);
+        }
+
+        // With the two places swapped, the strongest character is also the one next to the enemy
+        [Fact]
+        public void TheGrandMasterSendsTheStrongestCharacterWhenItHasAnEnemyNextToIt()
+        {
+            var (duel, me, hero) = SetUpGrandMasterBoard("Squire", "Hero");
+
+            // candidates by attack again: the Hero (3) on Slot12, then the Squire (1) on Slot1
+            var candidates = new List<TargetInfo> { new TargetInfo(duel.Battlefield.GetSlot(SlotEnum.Slot12)), new TargetInfo(duel.Battlefield.GetSlot(SlotEnum.Slot1)) };
+            var executions = TriggerAction.GrandMasterAction(duel, me, EvtaRel.Duel.Duel.GetLeaderId(me), ref candidates);
+
+            var combat = Assert.Single(executions.OfType<EvtaRel.Duel.Execution.CombatCharacter>()).MainAttackResult;
+            Assert.Equal((hero, SlotEnum.Slot9), (combat.Attacker.CardID, combat.Defender.SlotEnum));
+            Assert.Equal(hero, candidates[0].CharacterId);
         }
 
         [Fact]
